Reading a calculated point into an instance that already holds data gives a mix of two records. The old corridor codes stay in front of the new ones, and an optional triple marked absent in the stream keeps its earlier value, so writing the point again produces a record that was never read. The triple layout is also spelled out separately for every field, in both directions, so the two sides can easily drift apart. After a read, codes and triples should be exactly what the record says, with that layout defined once. The stored bytes must not change.

The record for a calculated point carries no field tags, so the only thing that keeps a stream readable is that Read takes fields in the order Write emits them. For the four optional triples, that agreement exists today as eight hand-written blocks: four in Write that test for null, emit a flag and loop over three doubles, and four in Read that take a flag, allocate and loop. Nothing ties a block on one side to its partner on the other except careful copying.

The visible consequence is in Read. Each block there assigns its property only when the flag is true. When the flag is false nothing happens, so the property keeps whatever it held before. The corridor codes behave in a similar way: the loop adds to the existing list, and the comment beside it says outright that reading into a used instance adds to the codes already there. On a fresh instance both habits are harmless. On a used one the result is a blend of two records.

A concrete case shows it. Suppose an instance first reads a record with codes Top and Pave and a normal to baseline of 0, 0, 1, and then a second record with the single code Datum and all four optional flags false. Under the present code it ends with three codes, Top, Pave and Datum, and with NormalToBaseline still at 0, 0, 1. If that point is written again, the count is 3 instead of 1, and the optional part takes 28 bytes, a true flag with three doubles and then three false flags, where the record just read had 4.

With the new behaviour the same sequence leaves one code, Datum, and NormalToBaseline is null. Writing the point again gives a count of 1 and four false flags, which is what was read. That is the property I want: codes and triples after a read are a function of the record alone, not of the instance's history.

I could patch this in place by adding a branch that assigns null to each of the four Read blocks. That repairs the symptom, but it makes the repeated code longer and leaves the cause alone, since a fifth triple could forget the branch again. A helper that returns either a filled array or null makes the absent case impossible to skip, because the property is always assigned from the result.

So I put the triple layout into a small internal static class, Dex3ExportTriple. It has a plain pair, which writes or reads three consecutive doubles, and an optional pair, which puts a boolean in front. The optional pair is built on the plain one, so the flag rule and the three-double rule are each stated once per direction, with the two directions next to each other.

I place it at namespace level, not as private methods of Dex3ExportCalculatedPoint, because Dex3ExportFeatureLinePoint stores its coordinates in the same plain form after the station and the break flag. Its Write and Read can use the plain pair. The reading half fills an array that is passed in and does not return a new one, since the feature-line point owns a fixed array and has to keep overwriting that same array. The class stays internal because nothing outside the assembly needs it; I still have to check that no other type in the namespace has the name.

The two baseline triples do not go through the helper. They are stored as station-offset-elevation and XYZ values interleaved by index, so neither is three consecutive doubles. Forcing them into the helper would either change the stored order or need a special method with one user. The existing loops remain, and the comment at the top of the file now says why they are the exception.

The stored bytes are the hard constraint, because streams already written have to stay readable. For a normal of 0, 0, 1, the present code writes true and then three doubles, 25 bytes; WriteOptional writes the same boolean and the same three doubles. For null, both write the single byte for false. The order of the four calls is the order of the four blocks: normal to baseline, normal to subassembly, station-offset-elevation to subassembly, subassembly XYZ. A feature-line point still takes 33 bytes: the station, the break flag and three doubles.

Arrays of the wrong length behave as they do now. A longer array has only its first three elements stored, and a shorter one still fails with an index error after the flag and the elements it does have are written. I leave that alone, since validating lengths is a separate decision. The comment about null and over-long arrays moves to the helper, where the rule now lives.

For the codes, I clear the existing list and do not replace it. The list is exposed by reference through CorridorCodes, and the export form fills it with AddRange, so its identity matters to anyone holding it. The clear happens after the count is read, so a stream that ends before the count throws without having touched the codes. A failure later in the record can still leave a partly read point, as it can today; the one small difference is that an optional array is assigned only once it is complete, so a stream cut off inside a triple leaves the earlier value in place and not a half-filled array.

There is a change that callers can notice, and it is the requested one. Code that puts codes or optional triples into a point before calling Read loses them, where today the codes survive and so do triples whose flag is false. The reading side probably creates a new point for each record, in which case it gets the same result as before, because a new point starts with an empty list and null triples. Read does not assign the three sequence flags and still does not, and I say so in its summary so that nobody takes the new guarantee to cover them.

Tests should pin down both halves. For the format, a point with all four optional triples, one with none and one with a mix should each produce a fixed byte sequence that is written out in the test, not derived from Read; a round trip alone would miss a mistake made equally on both sides. A feature-line point needs the same check, plus an assertion that XYZ returns the same array object before and after a read.

For the reuse case, the test should read a full record and then a sparse one into the same instance, and assert the single code, the null triples and byte equality when the point is written again. It should also hold on to the CorridorCodes reference from before the second read and see the new contents through it, which guards the choice to clear the list and not swap it.

@@ -3,8 +3,10 @@
  * Write and Read pair over one binary stream. Read must consume fields in exactly the order Write
  * emits them, because the format carries no field tags. Strings go through
  * Dex3ExportElement.WriteBinString and ReadBinString. Calculated points store two mandatory
- * coordinate triples and four optional ones, each optional one flagged by a leading boolean. The
- * AsString methods give text dumps for inspection.
+ * coordinate triples and four optional ones, each optional one flagged by a leading boolean.
+ * Dex3ExportTriple holds the stream form of every triple stored as three consecutive doubles; the
+ * two baseline triples are interleaved by index and so are handled in place. The AsString methods
+ * give text dumps for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	public class Dex3ExportCalculatedPoint {
 		/// <summary>
 		/// Exposed only by reference through CorridorCodes, so callers fill the list in place, and
-		/// Read appends to it.
+		/// Read empties it before filling it from the stream.
 		/// </summary>
 		private readonly List<string> corridorCodes = new List<string>();
 		public List<string> CorridorCodes => corridorCodes;
@@ -40,9 +42,6 @@
 		/// subassembly XYZ.
 		/// </summary>
 		public void Write(BinaryWriter bw) {
-			const bool isFalse = false,
-				isTrue = true;
-
 			// (string) Codes
 			bw.Write(corridorCodes.Count);
 			for (int i = 0; i < corridorCodes.Count; i++) {
@@ -57,62 +56,25 @@
 				bw.Write(BaselineXYZ[i]);
 			}
 
-			// Normal To Baseline
-			if (NormalToBaseline == null) {
-				// A null array writes only false; a present one writes true plus exactly three
-				// doubles, even if the array is longer.
-				bw.Write(isFalse);
-			}
-			else {
-				bw.Write(isTrue);
-				for (int i = 0; i < 3; i++) {
-					bw.Write(NormalToBaseline[i]);
-				}
-			}
-
-			// Normal To Subassembly
-			if (NormalToSubassembly == null) {
-				bw.Write(isFalse);
-			}
-			else {
-				bw.Write(isTrue);
-				for (int i = 0; i < 3; i++) {
-					bw.Write(NormalToSubassembly[i]);
-				}
-			}
-
-			// SubassemblySOE
-			if (StationOffsetElevationToSubassembly == null) {
-				bw.Write(isFalse);
-			}
-			else {
-				bw.Write(isTrue);
-				for (int i = 0; i < 3; i++) {
-					bw.Write(StationOffsetElevationToSubassembly[i]);
-				}
-			}
-
-			// SubassemblyXYZ
-			if (SubassemblyXYZ == null) {
-				bw.Write(isFalse);
-			}
-			else {
-				bw.Write(isTrue);
-				for (int i = 0; i < 3; i++) {
-					bw.Write(SubassemblyXYZ[i]);
-				}
-			}
+			// Optional triples; Read takes them in this same order.
+			Dex3ExportTriple.WriteOptional(bw, NormalToBaseline);
+			Dex3ExportTriple.WriteOptional(bw, NormalToSubassembly);
+			Dex3ExportTriple.WriteOptional(bw, StationOffsetElevationToSubassembly);
+			Dex3ExportTriple.WriteOptional(bw, SubassemblyXYZ);
 		}
 
 		/// <summary>
 		/// Mirrors Write: it reads the count and codes, then splits the interleaved baseline pairs
-		/// into fresh arrays. Each optional triple is allocated only when its flag is true;
-		/// otherwise the property keeps whatever value it already had.
+		/// into fresh arrays, then takes the four optional triples. The record replaces the codes
+		/// and triples the instance held before: the code list is emptied first, and an optional
+		/// triple whose flag is false becomes null. The three sequence flags are not part of the
+		/// record and are left alone.
 		/// </summary>
 		public void Read(BinaryReader br) {
 			int corridorCodeCount = br.ReadInt32();
-			// A count of zero reads no strings; existing codes are kept, so reading into a used
-			// instance adds to them.
+			// Cleared in place, so a list obtained earlier through CorridorCodes stays the live
+			// one.
+			corridorCodes.Clear();
 			for (int i = 0; i < corridorCodeCount; i++) {
 				corridorCodes.Add(Dex3ExportElement.ReadBinString(br));
 			}
@@ -124,34 +86,10 @@
 				BaselineXYZ[i] = br.ReadDouble();
 			}
 
-			bool normalToBaselineExists = br.ReadBoolean();
-			if (normalToBaselineExists) {
-				NormalToBaseline = new double[3];
-				for (int i = 0; i < 3; i++) {
-					NormalToBaseline[i] = br.ReadDouble();
-				}
-			}
-			bool normalToSubassemblyExists = br.ReadBoolean();
-			if (normalToSubassemblyExists) {
-				NormalToSubassembly = new double[3];
-				for (int i = 0; i < 3; i++) {
-					NormalToSubassembly[i] = br.ReadDouble();
-				}
-			}
-			bool soeSubAssemblyExists = br.ReadBoolean();
-			if (soeSubAssemblyExists) {
-				StationOffsetElevationToSubassembly = new double[3];
-				for (int i = 0; i < 3; i++) {
-					StationOffsetElevationToSubassembly[i] = br.ReadDouble();
-				}
-			}
-			bool subAssemblyXYZExists = br.ReadBoolean();
-			if (subAssemblyXYZExists) {
-				SubassemblyXYZ = new double[3];
-				for (int i = 0; i < 3; i++) {
-					SubassemblyXYZ[i] = br.ReadDouble();
-				}
-			}
+			NormalToBaseline = Dex3ExportTriple.ReadOptional(br);
+			NormalToSubassembly = Dex3ExportTriple.ReadOptional(br);
+			StationOffsetElevationToSubassembly = Dex3ExportTriple.ReadOptional(br);
+			SubassemblyXYZ = Dex3ExportTriple.ReadOptional(br);
 		}
 
 		/// <summary>
@@ -217,6 +155,58 @@
 				strBuilder.AppendFormat("   [Code {0}] : {1}\n", i, corridorCodes[i]);
 			}
 			return strBuilder.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Stream form of a coordinate triple: three consecutive doubles, led by a bool flag when the
+	/// triple is optional. Each Write method sits next to the Read method that has to match it.
+	/// </summary>
+	internal static class Dex3ExportTriple {
+		private const int Length = 3;
+
+		/// <summary>
+		/// Writes exactly three doubles, even if the array is longer. The array must be non-null
+		/// with at least three elements, since nothing here checks it.
+		/// </summary>
+		public static void Write(BinaryWriter bw, double[] triple) {
+			for (int i = 0; i < Length; i++) {
+				bw.Write(triple[i]);
+			}
+		}
+
+		/// <summary>
+		/// Fills the first three elements of an existing array, so an owner with a fixed array can
+		/// keep it.
+		/// </summary>
+		public static void Read(BinaryReader br, double[] triple) {
+			for (int i = 0; i < Length; i++) {
+				triple[i] = br.ReadDouble();
+			}
+		}
+
+		/// <summary>
+		/// A null array writes only false; a present one writes true and then the three doubles.
+		/// </summary>
+		public static void WriteOptional(BinaryWriter bw, double[] triple) {
+			bool exists = triple != null;
+			bw.Write(exists);
+			if (exists) {
+				Write(bw, triple);
+			}
+		}
+
+		/// <summary>
+		/// Returns a fresh array when the flag is true and null when it is false.
+		/// </summary>
+		public static double[] ReadOptional(BinaryReader br) {
+			bool exists = br.ReadBoolean();
+			if (!exists) {
+				return null;
+			}
+			double[] triple = new double[Length];
+			Read(br, triple);
+			return triple;
 		}
 	}
 
@@ -258,17 +248,13 @@
 		public void Write(BinaryWriter bw) {
 			bw.Write(Station);
 			bw.Write(IsBreak);
-			for (int i = 0; i < 3; i++) {
-				bw.Write(xyz[i]);
-			}
+			Dex3ExportTriple.Write(bw, xyz);
 		}
 
 		public void Read(BinaryReader br) {
 			Station = br.ReadDouble();
 			IsBreak = br.ReadBoolean();
-			for (int i = 0; i < 3; i++) {
-				xyz[i] = br.ReadDouble();
-			}
+			Dex3ExportTriple.Read(br, xyz);
 		}
 
 		/// <summary>
